When the agent configuration tool returns a nonzero code, its analytics event is closed as failed and then again as a success, and the component is marked as configured, so nobody can retry from the control panel. When no connectors or server names were given, the event is never closed and nothing says why the tool did not run.

Each configuration attempt should be recorded once with its real outcome: succeeded, failed (including a tool that cannot be run at all), or skipped with the missing setting named. A failed run should stay open to reconfiguration. A nonzero code must still not stop the install.

The trouble sits in the last part of Configure, after the check that the tool exists. The code runs the tool, stores the result in returncode and in the event's ReturnCode, and tests it for nonzero. That test closes the event as "failed" and writes a trace line, but nothing leaves the block. Execution carries on into the lines meant for a good run, and those apply to every run whatever the code was.

Take a cloud setup with connectors given, where the tool returns 5. Today ClosePkgEvent is called with 5, "failed" and false, then the trace line is written. After that, NeedsConfiguring becomes false, Succeeded becomes true, and ClosePkgEvent is called again on the same event with 5, "success" and true. The record ends up carrying code 5 next to a success flag, which no reader of the analytics can interpret.

The NeedsConfiguring assignment is the part an administrator would feel. The comment beside it says that false matters because otherwise the control panel shows a configure button to rerun the tool. That is right after a good run and exactly wrong after a bad one: the agent is installed but not set up, and the one offered way to set it up again disappears.

The second gap is the run that never happens. CalculateConfigCommandLineParams leaves wemConfigCmdLine null when the cloud branch has no connectors, and the on-premises branch does the same when WemServerNames is empty. Configure opens the event before it looks at the parameters, so an empty command line goes past the whole block and the event stays open. The comment where the event is created says it must be closed on every path, and this path breaks that rule.

I want three outcomes, each recorded once. A zero return code is a success, a nonzero code or a tool that cannot be run is a failure, and an empty command line is a skip. The smallest repair would be an else around the success lines plus a close for the empty case. That would work, but it nests another level inside a method that already mixes the upgrade check, the tool lookup and the run. I prefer to have Configure choose between running and skipping, and to put each in its own private method.

RunAgentConfigTool starts by setting NeedsConfiguring to true and sets it back to false only once the tool has returned zero. That makes the flag mean that configuration is outstanding until proven done. Simply leaving the flag alone on failure would be weaker: if an earlier run had cleared it and a later reconfiguration fails, the button would remain hidden. Setting it up front covers the nonzero code and the exception with one statement.

With the new lines, the same example of code 5 gives ReturnCode 5, Succeeded false, a single close with "failed" and false, the existing trace text with 5 in it, and NeedsConfiguring true. The method then returns normally, so the install goes on as it does now. For code 0, ReturnCode is 0, Succeeded is true, NeedsConfiguring ends false and the event is closed once with "success" and true, which is what a good run produces today.

The call to RunProcessSync can probably throw as well, for instance when the file exists but cannot be started. I have not established whether that helper handles such errors itself. If one does escape, the event is left open at present. I catch it only to close the event as "failed to run" and to trace the message, then rethrow it with a bare throw, so the caller receives the same exception as before. Swallowing it would turn a stopped configuration into a quiet one, and nothing here justifies that.

For the skipped case I close the event with a text that names what is missing: no cloud connectors, or no server names. I pass true as the flag, because leaving those fields empty is allowed and nothing went wrong; the text is what sets a skip apart from a real success. I leave NeedsConfiguring alone there, since the present code does not touch it either, and context.AnalyticsEvent also stays unassigned, so whatever consumes it still gets nothing from a skip.

To name the missing setting, the skip has to know which branch the command line builder took. That choice is a comparison against OnPrem, where any other value, Undefined included, means cloud. Writing it a second time would let the two drift apart, and the recorded reason could then contradict the branch. I move the comparison into a private property, UsesCloudConnectors, and use it in both places. The builder's results do not change.

The property and both methods are instance members, not static ones. InstallationEnvironment is used here by simple name, and it could be either a type or something inherited from the base class; an instance member compiles in both cases. RunAgentConfigTool also assigns NeedsConfiguring, which belongs to the component. All three are private, so the protected and public surface of the class stays as it is.

I keep the order of checks in Configure. The missing tool is still tested before the parameters, so an absent tool throws the same exception with code -1005 even when there would be nothing to run. One could argue that a skip should not need the tool at all, but a missing tool also hints at a broken installation, and making that case silent is a separate decision. The comment above that check needs a small correction, because a nonzero code is no longer only logged: it is also recorded as a failure and keeps the component configurable.

One consequence needs checking outside this code: how the rest of the installer reads NeedsConfiguring straight after Configure returns. The existing comment ties it to the control panel button, and that is the effect I am after. If the install sequence also used it to decide whether to call Configure again, a tool that keeps failing could be run more than once. I think that is unlikely, but it should be confirmed before this ships.

A test should pin down the number of closes as much as their content. With a return code of 0 I expect one close as a success and NeedsConfiguring false; with 5, one close as "failed", Succeeded false, NeedsConfiguring true and no exception. With a run that throws, I expect one close, the flag true and the same exception coming out. With empty connectors, and separately with OnPrem and empty server names, I expect no run, one close naming the right setting, and a flag that keeps whatever value it had.

@@ -139,11 +139,10 @@
         protected override string CalculateConfigCommandLineParams()
         {
             string wemConfigCmdLine = null;
-            // Any value other than OnPrem, including Undefined, takes the cloud branch.
-            if (InstallationEnvironment.UserPrefs.WemInfrastructure != WemInfrastructureType.OnPrem)
-            {
-                // With no connectors given, the command line stays null and the configuration tool
-                // is never run.
+            if (UsesCloudConnectors)
+            {
+                // With no connectors given, the command line stays null and Configure records the
+                // step as skipped.
                 if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.WemCloudConnectors))
                 {
                     wemConfigCmdLine = @"setup --cloud --connectors " + InstallationEnvironment.UserPrefs.WemCloudConnectors;
@@ -151,6 +150,8 @@
             }
             else
             {
+                // With no server names given, the command line stays null here as well, and the
+                // step is recorded as skipped.
                 if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.WemServerNames))
                 {
                     // Ports are appended exactly as stored; only the server names are checked for
@@ -197,7 +198,9 @@
         }
 
         /// <summary>
-        /// Perform any additional configuration required for the component post installation
+        /// Perform any additional configuration required for the component post installation.
+        /// Outside of an upgrade, each call records exactly one outcome: success, failed or skipped.
+        /// After a failed run the component still needs configuring, so that it can be retried.
         /// </summary>
         public override void Configure(InstallationContext context)
         {
@@ -220,7 +223,7 @@
                 // including the throw below.
                 PkgEvent wemCfgWmPkgEvent = AnalyticsSession.Controller.NewPkgEvent("MSICfgWM", "config", GetType().Name);
                 // A missing tool is fatal for the component, unlike a nonzero exit code from the
-                // tool, which is only logged.
+                // tool, which is recorded as a failure but does not stop the install.
                 if (String.IsNullOrEmpty(wem_agent_config_tool) || !File.Exists(wem_agent_config_tool))
                 {
                     AnalyticsSession.Controller.ClosePkgEvent(wemCfgWmPkgEvent, "failed path " + Path.GetFileName(wem_agent_config_tool), false);
@@ -228,29 +231,84 @@
                     throw new MetaInstallerException("Could not find Wem Agent configuration tool", "WemAgentComponent", "[INSTALLDIR]AgentConfigurationUtility.exe", -1005, string.Empty);
                 }
 
-                // With no parameters the tool is skipped, and the event opened above is left open.
-                if (!string.IsNullOrEmpty(wem_agent_params))
-                {
-                    int returncode = wemCfgWmPkgEvent.ReturnCode = CoreUtilities.RunProcessSync(wem_agent_config_tool, wem_agent_params);
-                    // A failed run does not stop the install; the event is closed here and then
-                    // closed again below as a success.
-                    if (returncode != 0)
-                    {
-                        AnalyticsSession.Controller.ClosePkgEvent(wemCfgWmPkgEvent, returncode, "failed", false);
-                        Log.TraceMsg("Wem Agent configuration tool failed " + returncode.ToString() + ".");
-                    }
-                    context.AnalyticsEvent = wemCfgWmPkgEvent;
-                    // This is cleared even when the tool returned nonzero, so a failed run cannot
-                    // be retried from the control panel.
-                    NeedsConfiguring = false; // important that this is false, otherwise, control panel will show a configure button to rerun the tool
-                    wemCfgWmPkgEvent.Succeeded = true;
-                    AnalyticsSession.Controller.ClosePkgEvent(wemCfgWmPkgEvent, returncode, "success", true);
+                // Either call below closes the event opened above, exactly once.
+                if (string.IsNullOrEmpty(wem_agent_params))
+                {
+                    RecordAgentConfigSkipped(wemCfgWmPkgEvent);
+                }
+                else
+                {
+                    RunAgentConfigTool(context, wemCfgWmPkgEvent, wem_agent_config_tool, wem_agent_params);
                 }
             }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when the agent is set up through cloud connectors. Any value other than OnPrem,
+        /// including Undefined, counts as cloud.
+        /// </summary>
+        private bool UsesCloudConnectors
+        {
+            get { return InstallationEnvironment.UserPrefs.WemInfrastructure != WemInfrastructureType.OnPrem; }
+        }
+
+        /// <summary>
+        /// Close the configuration event as skipped, naming the setting that was not given
+        /// </summary>
+        /// <param name="configEvent">open analytics event of this configuration step</param>
+        private void RecordAgentConfigSkipped(PkgEvent configEvent)
+        {
+            string reason = UsesCloudConnectors ? "no cloud connectors" : "no server names";
+
+            // Leaving the setting empty is allowed, so a skip does not count as a failure.
+            // NeedsConfiguring keeps the value it had.
+            AnalyticsSession.Controller.ClosePkgEvent(configEvent, "skipped " + reason, true);
+            Log.TraceMsg("Agent configuration tool skipped: " + reason + " given.");
+        }
+
+        /// <summary>
+        /// Run the configuration tool and record how the run ended
+        /// </summary>
+        /// <param name="context">context that receives the analytics event</param>
+        /// <param name="configEvent">open analytics event of this configuration step</param>
+        /// <param name="toolPath">path of the configuration tool</param>
+        /// <param name="toolParams">command line for the configuration tool</param>
+        private void RunAgentConfigTool(InstallationContext context, PkgEvent configEvent, string toolPath, string toolParams)
+        {
+            // Configuring is outstanding until the tool reports success, so every failure below
+            // can be retried from the control panel.
+            NeedsConfiguring = true;
+
+            int returncode;
+            try
+            {
+                returncode = CoreUtilities.RunProcessSync(toolPath, toolParams);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSession.Controller.ClosePkgEvent(configEvent, "failed to run", false);
+                Log.TraceMsg("Agent configuration tool could not be run: " + ex.Message);
+                throw;
+            }
+
+            configEvent.ReturnCode = returncode;
+            configEvent.Succeeded = (returncode == 0);
+            context.AnalyticsEvent = configEvent;
+
+            // A failed run does not stop the install.
+            if (returncode != 0)
+            {
+                AnalyticsSession.Controller.ClosePkgEvent(configEvent, returncode, "failed", false);
+                Log.TraceMsg("Wem Agent configuration tool failed " + returncode.ToString() + ".");
+                return;
+            }
+
+            NeedsConfiguring = false; // important that this is false, otherwise, control panel will show a configure button to rerun the tool
+            AnalyticsSession.Controller.ClosePkgEvent(configEvent, returncode, "success", true);
+        }
+
         /// <summary>
         /// Initializes the dependencies field
         /// </summary>
